The test that checks the module's exit list after start-up compares the list as raw addresses. When it fails, the report shows two arrays of large numbers, and nobody can tell which cleanup is missing, doubled or out of order. The failure should instead name the registered functions in order, so a broken registration sequence can be read at a glance.

`ExitList` decodes `__onexitbegin_m` and `__onexitend_m` and returns every entry as a decoded `IntPtr`. `TypeInitializerStartsTheModule` then compares that array with the addresses of `CleanupModule`, `CleanupCodecs` and `CleanupLoader`. The check is strict, which is right, but when it fails xunit can only print the two `IntPtr` arrays. A swapped pair, a missing cleanup or an entry left behind by another test all look like a row of unrelated large integers. You have to work out which number is which function before the failure means anything.

I want a second view of the same list that turns each entry into a name. A helper, `ExitListNames`, builds a dictionary from the function-pointer addresses this file already takes: the three `Module1` cleanups plus the file's own `First` and `Second`. It maps each entry of `ExitList()` to its name. Anything not in the dictionary is written as "0x" and the address in hexadecimal, so an unknown entry still shows up, and shows up as unknown, instead of being dropped. I considered putting a custom message on the existing assertion. `Assert.Equal` for collections takes no message, though, and building the text by hand just repeats this mapping. The helper is also reusable by the other tests that inspect the list.

The test gets a name-based `Assert.Equal` placed before the existing address comparison. I keep the address check. The name check cannot pass where the address check would fail, because a known name only comes from an exact address match. Keeping both still leaves the original assertion untouched, and the readable one runs first, so the failure a maintainer sees is the named one. The comment above the assertion gains a sentence explaining why both are there.

Edge cases: an empty list gives an empty name array. `First` and `Second` are included because earlier tests register them through `_atexit_m`. If such an entry ever leaked past `Restart`, it would appear as "First" rather than a bare number. Two entries for the same function both get the same name, and that is exactly what makes a double registration visible. The dictionary is keyed on distinct function addresses, so the five keys cannot collide.

Take the case where the cleanups are registered as CleanupModule, CleanupLoader, CleanupCodecs. Today the failure lists two arrays of three addresses that differ in positions 1 and 2, with nothing saying what they are. With the new check the failure reads that "CleanupCodecs" was expected at index 1 and "CleanupLoader" was found. If a fourth entry pointing at `First` were present, today's report shows a fourth opaque number. The new one shows "First" at index 3.

@@ -74,6 +74,29 @@
 		return entries;
 	}
 
+	// Names each exit-list entry after the function it calls, so that a failing comparison shows
+	// which functions are registered and in what order instead of bare addresses. An entry that is
+	// none of the known functions appears as its address in hexadecimal.
+	private static string[] ExitListNames()
+	{
+		var known = new Dictionary<IntPtr, string>
+		{
+			{ (IntPtr)(delegate*<void>)&Module1.CleanupModule, "CleanupModule" },
+			{ (IntPtr)(delegate*<void>)&Module1.CleanupCodecs, "CleanupCodecs" },
+			{ (IntPtr)(delegate*<void>)&Module1.CleanupLoader, "CleanupLoader" },
+			{ (IntPtr)(delegate*<void>)&First, "First" },
+			{ (IntPtr)(delegate*<void>)&Second, "Second" },
+		};
+		IntPtr[] entries = ExitList();
+		var names = new string[entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+		{
+			string name;
+			names[i] = known.TryGetValue(entries[i], out name) ? name : "0x" + entries[i].ToString("X");
+		}
+		return names;
+	}
+
 	[Fact]
 	public void TypeInitializerStartsTheModule()
 	{
@@ -93,8 +116,10 @@
 			Assert.Equal(72u, *(uint*)module);
 		}
 		// The capacity starts at 32, with three cleanups registered in the order CleanupModule,
-		// CleanupCodecs, CleanupLoader.
+		// CleanupCodecs, CleanupLoader. The names are compared first so that a failure lists the
+		// registered functions by name; the addresses are then compared as well.
 		Assert.Equal(32ul, Module1.__exit_list_size);
+		Assert.Equal(new[] { "CleanupModule", "CleanupCodecs", "CleanupLoader" }, ExitListNames());
 		Assert.Equal(new[] { (IntPtr)(delegate*<void>)&Module1.CleanupModule, (IntPtr)(delegate*<void>)&Module1.CleanupCodecs, (IntPtr)(delegate*<void>)&Module1.CleanupLoader }, ExitList());
 	}
 
